The indentation check and the empty-block check in ScopeNode each spread a single failure condition over two levels of nesting, so it is easy to miss what happens when the condition only half holds. Make each failure case readable at a glance, with results and messages unchanged.

Both checks have the same awkward shape. In the indentation check, the branch for Indent != CurrIndent contains nothing but a test of Err, and only inside that does it add InvalidScopeIndent and return false. In the empty-block check, Scope.Length == 0 contains nothing but a test of Warning, and only inside that does it add EmptyScope and return null. Neither outer block does anything when the inner test fails; control just drops through to the final return. A reader has to trace two closing braces to learn that a tolerated mismatch counts as success and that a tolerated empty block is handed back.

I join each pair of tests with && so that each failure has one condition and one body. A shared helper for reporting would not pay off: the two places use different message ids, different positions and different return types, so it would hide more than it saves. Inverting the tests into early successful returns would add exits without making the failure clearer. The comment above the empty-block check already describes the combined rule, so it stays accurate as it stands.

The operands are plain comparisons and bool parameters, so evaluating them together has no side effects to worry about. In the indentation check the combined test has to remain an else branch, so that a line which has just set Indent from CurrIndent is still never compared. With Indent at 1 and CurrIndent at 2, Err true gives the message and false both before and after; Err false gives true and no message both before and after. Indent keeps its value of 1 in either case.

For an empty array, Warning true gives EmptyScope and null under both forms, while Warning false returns the empty array itself. That second result matters because ProcessableScope passes CanBeExtern as this argument, so both values probably occur in practice. A test should pin all four flag combinations for each check, including that no message is added when the flag is off.

@@ -71,13 +71,10 @@
 			{
 				Indent = CurrIndent;
 			}
-			else if (Indent != CurrIndent)
+			else if ((Indent != CurrIndent) && Err)
 			{
-				if (Err)
-				{
-					State.Messages.Add(MessageId.InvalidScopeIndent, Line);
-					return false;
-				}
+				State.Messages.Add(MessageId.InvalidScopeIndent, Line);
+				return false;
 			}
 			return true;
 		}
@@ -136,13 +133,10 @@
 
 			// An empty block is an error only when Warning is set; otherwise the empty array is
 			// returned.
-			if (Scope.Length == 0)
+			if ((Scope.Length == 0) && Warning)
 			{
-				if (Warning)
-				{
-					State.Messages.Add(MessageId.EmptyScope, Command);
-					return null;
-				}
+				State.Messages.Add(MessageId.EmptyScope, Command);
+				return null;
 			}
 
 			return Scope;
